The population installer writes several database settings into each domain's system INI file as fixed text: STORLEK, FAKTOR, INDEXPROCENT, the three Oracle tablespaces, CLI_MAXPROC and DEFSEGMENT. A site with other tablespace names or sizing must correct the file by hand after installing. Let each be set, per domain or globally, through optional parameters: SystemIniStorlek, SystemIniFaktor, SystemIniIndexProcent, SystemIniIndTablespace, SystemIniDefTablespace, SystemIniTempTablespace, SystemIniCliMaxProc and SystemIniDefSegment. Without them the files must stay as they are today. An unusable value should be logged and today's value written instead.

The database part of the INI file mixes two kinds of entries. DBUSER, OWNER, ORACLEALIAS and DBNAME come from installation parameters, so a site can make them fit its own database. STORLEK, FAKTOR and INDEXPROCENT are literal strings, "900", "1" and "40", and so are the Oracle tablespaces "PROIDX", "PROCAP" and "TEMP" and the SQL Server values "600" and "PRIMARY". Nothing a site puts in its parameters reaches those eight entries.

That is awkward because these values depend on how the database is laid out. ORACLEALIAS can point at any database, yet the lines just above it insist that this database has tablespaces called PROIDX and PROCAP. If the database administrator uses other names, the only remedy is to change the INI file after the installer has written it, and probably to do so again the next time the installer writes it.

Not every literal in the section deserves the same treatment. SQLBIBLIOTEK, VY, DBB_PATH and OWNERROLES look like agreements between this subsystem and whatever reads the file, not like choices a site makes. Opening those would mostly offer ways to break an installation, so I leave them alone and limit the option to sizing, tablespaces and the segment.

For the lookup I use InstallationParametersUtil.GetWithDomainAndGlobalFallback, because ORACLEALIAS already goes through it. The alternative is GetDomainValue, which serves DBUSER and DBNAME and reads the domain value only. That suits a database name, which should differ between domains, but tablespace naming tends to be the same across a whole site. Having to repeat it for every domain would be tedious, while the fallback lookup still lets one domain deviate.

The parameter names share the prefix SystemIni followed by the INI key in readable casing, so SystemIniStorlek governs STORLEK and SystemIniDefSegment governs DEFSEGMENT. Names like DatabaseSize would read more naturally, but a global value is probably shared with other subsystems, and a general name is more likely to mean something else there already. I still have to check that no existing parameter set uses any of the eight names.

Today's literals stay at the call sites as the defaults, next to the key they belong to. That keeps the section readable as a picture of the file, and it makes the compatibility promise easy to check: with no new parameter set, the lookup hands back the default, it passes the check, and the same text is written under the same key in the same order. The program's main installer creates this class with a single context argument, and that constructor signature does not change.

Take an Oracle domain whose administrator wants indexes in a tablespace called KAR_IDX. Today INDTABLESPACE is PROIDX whatever the parameters say. With SystemIniIndTablespace set to KAR_IDX for the domain, the Oracle section gets INDTABLESPACE as KAR_IDX, while DEFTABLESPACE and TEMPTABLESPACE remain PROCAP and TEMP because their parameters are absent.

Once the text comes from people, it can be wrong. The four numeric settings are whole numbers today, so I accept digits only, greater than zero and within the range of an int, parsed with the invariant culture. With SystemIniStorlek set to "1500", STORLEK becomes 1500. With "900 MB", "-5" or "0", the value is refused and STORLEK stays 900. I put no upper limit on INDEXPROCENT: the name suggests a percentage, but I do not know that more than 100 is meaningless to the reader of the file.

For the names I check very little. Oracle and SQL Server have different rules for what a name may contain, and copying those rules here would risk refusing something legitimate. What can never be right is a control character, such as a line break in the middle, since it could spill the value onto another line of the INI file. Surrounding whitespace is trimmed, so " USERS " is written as USERS.

A refused value could also be handled by throwing. I decide against that because the INI files are built while the constructor runs, so an exception would stop the installer object from being created at all, and a typing mistake in an optional setting would block everything else. Reporting it through VerifyDependencies would be nicer for the operator, but that means building a ParameterItem, and how one is constructed still has to be checked. For now the value is logged with its parameter name, the domain and the value used instead.

I log at LogEventType.Information because the constructor already logs at that level. A warning level would fit better if the enumeration has one, and it is easy to switch once that is confirmed. Passing over the value in silence is not acceptable, since the operator would then believe that the override had taken effect.

Two corners of the fallback deserve mention. If the lookup returns blank text, the built-in value is written and nothing is logged, because an empty parameter reads as not set. If a domain value is refused, the built-in value is used and not the global one: the lookup returns a single answer, and a second query for another candidate would make the result harder to predict. Tablespace parameters have no effect on a SQL Server domain, and the CLI_MAXPROC and DEFSEGMENT ones have none on an Oracle domain, because each is read only in its own branch.

The shared work sits in one method that looks up, trims, checks and falls back, with two thin methods above it, one for numbers and one for names. Writing it out at eight call sites would bury the section in conditions, and a single method without the split would force each call to state its own rule. The comments at the top of the file and on the section method also need a sentence, since they explain where the INI contents come from.

A test should first pin the unchanged case: an Oracle domain and a SQL Server domain without the new parameters yield exactly today's eight values. Next come one domain override, one global override, and a domain value winning over a global one. Finally, "0", "-5", "900 MB" and a number too large for an int should each leave STORLEK at 900, and a name with a line break inside it should leave DEFTABLESPACE at PROCAP.

@@ -4,7 +4,9 @@
  * roles, installation types and importance it applies to. The handlers that receive these actions
  * come from the base installer. Per-domain system INI files are built from installation parameters
  * and domain licenses while the constructor runs, so their contents reflect the parameters at that
- * moment. VerifyDependencies merges a dependency validator's parameter checks with the checks of
+ * moment. The sizing, tablespace and segment settings in those files have built-in values, which
+ * optional SystemIni* parameters can override per domain or globally.
+ * VerifyDependencies merges a dependency validator's parameter checks with the checks of
  * the registered install actions.
  */
 using PRIVITIA.Welfare.LifecareInstaller.Common;
@@ -16,7 +18,9 @@
 using PRIVITIA.Welfare.LifecareInstaller.Setup.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace PRIVITIA.Welfare.LifecareInstaller.Setup.Installers
 {
@@ -26,6 +30,25 @@
     /// </summary>
     public class KarInstaller : BaseSystemInstaller, ISystemInstaller
     {
+        // Optional installation parameters that override built-in values in the system INI files.
+        // Each name is "SystemIni" followed by the INI key it governs. The built-in values are
+        // given where the settings are written.
+
+        // Sizing settings in the "Databas" section, positive whole numbers.
+        private const string StorlekParameter = "SystemIniStorlek";
+        private const string FaktorParameter = "SystemIniFaktor";
+        private const string IndexProcentParameter = "SystemIniIndexProcent";
+
+        // Tablespace names in the "Oracle" section, read only for Oracle domains.
+        private const string IndTablespaceParameter = "SystemIniIndTablespace";
+        private const string DefTablespaceParameter = "SystemIniDefTablespace";
+        private const string TempTablespaceParameter = "SystemIniTempTablespace";
+
+        // Settings in the "SQLServer" section, read only for domains that do not use Oracle. The
+        // first is a positive whole number, the second a name.
+        private const string CliMaxProcParameter = "SystemIniCliMaxProc";
+        private const string DefSegmentParameter = "SystemIniDefSegment";
+
         public KarInstaller(InstallContext installContext) : base(installContext, false, "KARServer", "KARClient")
         {
             Log.TraceMsg(LogEventType.Information, "Initializing {0} {1}", new object[]
@@ -158,16 +181,18 @@
         /// <summary>
         /// Mixes constant settings with parameter lookups. GetDomainValue reads only the domain
         /// value, falling back to an empty string. GetWithDomainAndGlobalFallback can also use a
-        /// global value, and finally the given default.
+        /// global value, and finally the given default. AddNumberSetting and AddNameSetting use
+        /// that same fallback for the optional SystemIni* parameters, and write the given default
+        /// when the parameter is missing, blank or unusable.
         /// </summary>
         private void AddDatabasSection(SystemIniFile systemIniFile, string domain)
         {
             systemIniFile.AddObject("Databas", "DBUSER", InstallationParameters.GetDomainValue(domain, SubSystem.Kar, "DatabaseUser", ""));
             systemIniFile.AddObject("Databas", "SQLBIBLIOTEK", "KIFB");
             systemIniFile.AddObject("Databas", "OWNER", InstallationParameters.GetDomainValue(domain, SubSystem.Kar, "TableOwner", ""));
-            systemIniFile.AddObject("Databas", "STORLEK", "900");
-            systemIniFile.AddObject("Databas", "FAKTOR", "1");
-            systemIniFile.AddObject("Databas", "INDEXPROCENT", "40");
+            AddNumberSetting(systemIniFile, domain, "Databas", "STORLEK", StorlekParameter, "900");
+            AddNumberSetting(systemIniFile, domain, "Databas", "FAKTOR", FaktorParameter, "1");
+            AddNumberSetting(systemIniFile, domain, "Databas", "INDEXPROCENT", IndexProcentParameter, "40");
             systemIniFile.AddObject("Databas", "VY", "AUTO");
             systemIniFile.AddObject("Databas", "DBB_PATH", ".\\");
             systemIniFile.AddObject("Databas", "OWNERROLES", "db_ddladmin");
@@ -189,9 +214,9 @@
                 systemIniFile.AddObject("Databas", "", "");
                 // Oracle settings go into their own "Oracle" section; the connect parameter
                 // becomes ORACLEALIAS here, while the other branch uses it as SERVERNAMN.
-                systemIniFile.AddObject("Oracle", "INDTABLESPACE", "PROIDX");
-                systemIniFile.AddObject("Oracle", "DEFTABLESPACE", "PROCAP");
-                systemIniFile.AddObject("Oracle", "TEMPTABLESPACE", "TEMP");
+                AddNameSetting(systemIniFile, domain, "Oracle", "INDTABLESPACE", IndTablespaceParameter, "PROIDX");
+                AddNameSetting(systemIniFile, domain, "Oracle", "DEFTABLESPACE", DefTablespaceParameter, "PROCAP");
+                AddNameSetting(systemIniFile, domain, "Oracle", "TEMPTABLESPACE", TempTablespaceParameter, "TEMP");
                 systemIniFile.AddObject("Oracle", "ORACLEALIAS", InstallationParametersUtil.GetWithDomainAndGlobalFallback(InstallationParameters, domain, SubSystem.Kar, "DatabaseConnect", ""));
             }
             else
@@ -202,9 +227,75 @@
                 // The database name has no global fallback, unlike the connect and system-user
                 // values.
                 systemIniFile.AddObject("SQLServer", "DBNAME", InstallationParameters.GetDomainValue(domain, SubSystem.Kar, "Database", ""));
-                systemIniFile.AddObject("SQLServer", "CLI_MAXPROC", "600");
-                systemIniFile.AddObject("SQLServer", "DEFSEGMENT", "PRIMARY");
-            }
+                AddNumberSetting(systemIniFile, domain, "SQLServer", "CLI_MAXPROC", CliMaxProcParameter, "600");
+                AddNameSetting(systemIniFile, domain, "SQLServer", "DEFSEGMENT", DefSegmentParameter, "PRIMARY");
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting that must be a positive whole number, taken from the optional
+        /// parameter or else from the given default.
+        /// </summary>
+        private void AddNumberSetting(SystemIniFile systemIniFile, string domain, string section, string key, string parameterName, string defaultValue)
+        {
+            systemIniFile.AddObject(section, key, GetOptionalSetting(domain, parameterName, defaultValue, IsPositiveNumber, "a positive whole number"));
+        }
+
+        /// <summary>
+        /// Writes a setting that holds the name of a database object, taken from the optional
+        /// parameter or else from the given default.
+        /// </summary>
+        private void AddNameSetting(SystemIniFile systemIniFile, string domain, string section, string key, string parameterName, string defaultValue)
+        {
+            systemIniFile.AddObject(section, key, GetOptionalSetting(domain, parameterName, defaultValue, IsSingleLineName, "a name on a single line"));
+        }
+
+        /// <summary>
+        /// Looks up the parameter for the domain, then globally. A blank value counts as not set. A
+        /// value that fails the check is logged and replaced by the default, because throwing here
+        /// would stop the installer from being constructed.
+        /// </summary>
+        private string GetOptionalSetting(string domain, string parameterName, string defaultValue, Func<string, bool> isValid, string requirement)
+        {
+            var value = InstallationParametersUtil.GetWithDomainAndGlobalFallback(InstallationParameters, domain, SubSystem.Kar, parameterName, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            var trimmedValue = value.Trim();
+            if (isValid(trimmedValue))
+            {
+                return trimmedValue;
+            }
+
+            Log.TraceMsg(LogEventType.Information, "Parameter {0} for domain {1} has the value '{2}', which is not {3}. Using '{4}' instead.", new object[]
+            {
+               parameterName,
+               domain,
+               trimmedValue,
+               requirement,
+               defaultValue
+            });
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, separators and units are refused, as is zero.
+        /// </summary>
+        private static bool IsPositiveNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Refuses only control characters, such as line breaks, which could spill the value onto
+        /// another line of the INI file. Naming rules are left to the database.
+        /// </summary>
+        private static bool IsSingleLineName(string value)
+        {
+            return !value.Any(char.IsControl);
         }
 
         /// <summary>
